Callers that need a single bit field out of an MSR or a PCI configuration register must read the full value and then shift and mask it themselves. That repeats the same error-prone arithmetic in many places, and an off-by-one in a mask silently gives a wrong hardware answer. The interface should offer a way to read a given field, named by its lowest bit and width, from an MSR or a 32-bit PCI register. Ranges that cannot fit should be rejected.

The interface exposes raw reads. `ReadMSR` returns the full 64-bit register, and `GetPCIDeviceReg_32` returns a whole dword at a byte offset in configuration space. Almost everything done with MSRs and PCI registers is about fields, such as a feature bit, a ratio or a class code. So every consumer has to write `(value >> low) & ((1 << width) - 1)` by hand. The mask expression is the fragile part. In C#, `1UL << 64` wraps to `1UL << 0`, so a full-width field masks to zero. A width that runs past the register top silently returns fewer bits than asked for.

I want one place that does this correctly. It belongs on the interface itself, next to the raw reads, and not in an extension class. The interface is the contract callers already program against, and the field reads are defined entirely in terms of `ReadMSR` and `GetPCIDeviceReg_32`. I give both new members default bodies. Existing implementations then keep compiling without change, and no driver-side work is needed: the field read is pure arithmetic on top of a read the implementation already provides. This relies on the project's compiler and runtime supporting default interface members, which still has to be checked. I considered adding field variants for the 16- and 8-bit PCI reads and for the IO ports as well. The dword read covers every PCI field the narrower reads could reach, so adding them would mostly be duplication.

The validation is deliberately strict. `lowBit` must lie in 0..63 for MSRs and 0..31 for PCI. `width` must be at least 1 and no larger than the bits remaining above `lowBit`. I write that as `width > 64 - lowBit` rather than `lowBit + width > 64`. The sum can overflow for a huge width and slip past the check, while the subtraction cannot once `lowBit` is known to be in range. Invalid arguments throw `ArgumentOutOfRangeException` before any hardware access, so a bad call never touches the driver. A full-width request takes a separate path that skips the mask entirely, which avoids the wrapping shift.

Here are two examples. Say `ReadMSR` returns 0x12345678 for some MSR. Today a caller wanting bits 8..15 writes the shift and mask and gets 0x56 if they get it right. With the new member, `ReadMSRField(msr, 8, 8)` returns 0x56 directly. `ReadMSRField(msr, 0, 64)` returns 0x12345678 unchanged, whereas a naive mask would give 0. For PCI, if the dword at offset 0 is 0x12348086, then `GetPCIDeviceRegField(bus, dev, fn, 0, 16, 16)` yields 0x1234 and `(…, 0, 0, 16)` yields 0x8086.

Nothing existing changes. `ReadMSR` and the PCI reads keep their signatures and behaviour. The interface summary is updated to mention the field helpers so it still describes what the interface offers.

Tests should pin down several cases. A field at bit 0, a field ending exactly at the top bit, and the full-width case must each return the right value. Width 0, a negative `lowBit`, `lowBit` equal to the register size, and a width one bit too large must each throw without calling the underlying read. A mock implementing only the abstract members can verify this, because the defaults run against whatever it returns.

@@ -7,11 +7,29 @@
 
     /// <summary>
     /// Driver-backed hardware access that combines MMIO with MSR, PCI, ACPI and IO port reads;
-    /// being IDisposable, it must be disposed to release its resources.
+    /// being IDisposable, it must be disposed to release its resources. Bit fields of MSRs and
+    /// 32-bit PCI registers can be read directly without masking by hand.
     /// </summary>
     public interface IDriverLibAPI : IMmio, IDisposable
     {
         ulong ReadMSR(uint ulMSRToRead);
+
+        /// <summary>
+        /// Reads the MSR and returns <paramref name="width"/> bits starting at bit
+        /// <paramref name="lowBit"/>, shifted down to bit 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the field does not lie within the 64-bit register</exception>
+        ulong ReadMSRField(uint ulMSRToRead, int lowBit, int width)
+        {
+            if (lowBit < 0 || lowBit > 63 || width <= 0 || width > 64 - lowBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "MSR field must lie within bits 0..63");
+            }
+
+            ulong value = ReadMSR(ulMSRToRead) >> lowBit;
+            return width == 64 ? value : value & ((1UL << width) - 1);
+        }
+
         /// <summary>
         /// PCI configuration read addressed by bus, device and function, with offset in bytes into
         /// the configuration space.
@@ -19,6 +37,22 @@
         uint GetPCIDeviceReg_32(uint bus, uint device, uint function, uint offset);
         ushort GetPCIDeviceReg_16(uint bus, uint device, uint function, uint offset);
         byte GetPCIDeviceReg_8(uint bus, uint device, uint function, uint offset);
+
+        /// <summary>
+        /// Reads the 32-bit PCI register and returns <paramref name="width"/> bits starting at bit
+        /// <paramref name="lowBit"/>, shifted down to bit 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the field does not lie within the 32-bit register</exception>
+        uint GetPCIDeviceRegField(uint bus, uint device, uint function, uint offset, int lowBit, int width)
+        {
+            if (lowBit < 0 || lowBit > 31 || width <= 0 || width > 32 - lowBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "PCI field must lie within bits 0..31");
+            }
+
+            uint value = GetPCIDeviceReg_32(bus, device, function, offset) >> lowBit;
+            return width == 32 ? value : value & ((1U << width) - 1);
+        }
         List<PciInfo> GetPciDevices();
 
         /// <summary>
